Pasting an assigned user event from clipboard XML into an existing object is unreliable in two ways. If an attribute is missing or a number is unreadable, the load reports failure yet leaves the object holding a mix of old and pasted values. If the load succeeds, the object does not count as changed, so subscribers hear nothing and new values can go unsaved. A failed load should leave the object exactly as it was. A successful load that alters any value should count as one change, announced only when all values are in place. The XML format must stay the same.

The trouble sits in LoadFromClipBoardXml. It reads an attribute, writes it straight into its backing field, and moves on to the next one. SystemID is the only attribute checked for presence first. Everything after it relies on the catch to turn a missing attribute or a bad number into a false return. By the time the catch runs, the fields assigned earlier already hold pasted values, and nothing puts the old ones back.

Take an object with system 3, event code 12, person 7 and the name "Gate", and an element with SystemID "5", EventCode "40" and PersonID "x". Today _systemId becomes 5, _eventCode becomes 40, and then Int32.Parse throws on "x". The caller gets false, but the object now describes event 40 on system 5, still tied to person 7 and still called "Gate". That combination existed neither in the object nor in the clipboard.

The second fault shows up when everything parses. The method writes fields, not properties, so Changed is never touched. An object whose Changed is false can have all seven values replaced and still claim to be unmodified, with OnChanged silent. The database code clears Changed after it has handled an event, so false is the normal state of a stored object. Any code that looks at the flag to decide whether to save will probably skip the pasted values.

The obvious shortcut would be to assign through the properties inside the existing try. I reject it for two reasons. It does nothing for the half-applied failure, since the assignments would still happen one at a time. It would also raise OnChanged at the first differing value, because the Changed setter fires on the move from false to true. A handler would then see the new SystemId next to the old Name, and no second event would follow once the rest arrived.

Another option is to remember the old values and restore them in the catch. That works, but the object passes through a mixed state and needs seven copies plus seven restores. Reading into locals first is simpler: until every attribute has been read and parsed, the object is not involved at all. The failure path then needs no repair work, and the existing catch can stay as it is, still returning false.

Once the locals are complete, the values have to be written and compared. I put that in one private method, AssignBackingFields, which works out whether anything differs, writes all seven fields and returns the answer. It deliberately leaves Changed alone. The constructor performs the same seven assignments, so it can call the method and ignore the result. Its documented behaviour holds: Changed keeps its initial true and no handler runs. Comparing against the freshly initialised fields there is harmless.

I set Changed only when a value differs, in keeping with what the header says of the property setters, which react to a new value. Pasting an element identical to the current contents therefore returns true and leaves Changed as it was. Marking every successful load as a change would be easier to write, but it would flag objects that have nothing to save.

The position of the Changed assignment matters as well. Setting it can run subscriber code, and if it sat inside the try, an exception thrown by a handler would be swallowed by the bare catch and reported as an unreadable element, although the values had already been taken over. Placing it after the try and catch lets a handler's exception reach the caller, as it does when the flag is set anywhere else. The catch then covers only the reading of the XML.

With the new lines, the first example returns false and the object is still system 3, event 12, person 7, "Gate", with Changed and OnChanged untouched. If PersonID is "9" and the remaining attributes are valid, the load returns true, all seven fields hold the pasted values, Changed goes from false to true, and OnChanged fires once. A handler that reads Name or Flag at that moment gets the pasted ones. Under the present lines that same element also returns true, but Changed stays false.

Some cases should not move. A missing SystemID still returns false early. A null node, or a node without an attribute collection, still fails inside the try and yields false. The attribute names and the Int32.Parse calls are the same, so elements already on a clipboard load as before. On a new object Changed starts as true, so loading into one raises no event; the setter only notifies on a real transition, and I see no reason to bend that rule for pasting.

Three comments need to follow the behaviour. The header groups LoadFromClipBoardXml with the constructor and Clone as never setting Changed, which stops being true. The summary on the method admits that earlier fields keep their new values after a failure, and that admission has to go. The summary on Changed talks about later edits notifying, so it is worth saying there that a clipboard load which alters something counts as a single edit. One thing still has to be checked: whether a paste routine elsewhere sets Changed itself after loading. That would now be redundant, though harmless.

A test should start from an object with Changed set to false and a counting handler. Breaking each attribute after SystemID in turn, by omission and, for the numbers, by non-integer text, should give false, seven unchanged values and a count of zero. A valid element that differs only in Flag, the last value read, should give true, Changed set and a count of one, with the handler seeing the new Flag. Loading the object's own current values should give true with Changed still false. Loading into an object whose Changed is already true should replace the values without an event.

@@ -1,8 +1,9 @@
 /*
  * Describes an event code tied to a person within a system, with change tracking and XML
  * round-tripping. Each property setter that receives a new value sets Changed, which raises
- * OnChanged only on a false-to-true transition. The constructor, Clone and LoadFromClipBoardXml
- * write the backing fields directly, so they neither set Changed nor raise the event.
+ * OnChanged only on a false-to-true transition. The constructor and Clone write the backing fields
+ * directly, so they neither set Changed nor raise the event. LoadFromClipBoardXml reads the whole
+ * element before it writes any field, then sets Changed once if a value differs from before.
  * SaveToClipBoardXml and LoadFromClipBoardXml use the same attribute names, so an element written
  * by one can be read back by the other.
  */
@@ -19,6 +20,7 @@
         /// <summary>
         /// Starts as true, so the first assignment of true raises nothing; a caller must set it to
         /// false before later edits can notify. Setting it to false never raises OnChanged.
+        /// A clipboard load that alters at least one value counts as a single edit.
         /// </summary>
         public bool Changed { get { return _changed; } set { if (_changed != value) { _changed = value; if (OnChanged != null & value) OnChanged(this, EventArgs.Empty); } } }
 
@@ -64,13 +66,7 @@
         /// </summary>
         public AssignedUserEvent(int systemId, int eventCode, int idPerson, string name, string description, int order, int flags) : this()
         {
-            _systemId = systemId;
-            _eventCode = eventCode;
-            _idPerson = idPerson;
-            _name = name;
-            _description = description;
-            _order = order;
-            _flag = flags;
+            AssignBackingFields(systemId, eventCode, idPerson, name, description, order, flags);
         }
 
         /// <summary>
@@ -80,6 +76,33 @@
         public Object Clone()
         {
             return new AssignedUserEvent(_systemId, _eventCode, _idPerson, _name, _description, _order, _flag);
+        }
+
+
+        /// <summary>
+        /// Writes all values to the backing fields and returns true if any of them differs from
+        /// the value held before. Changed is left to the caller, so no handler can run while only
+        /// some of the values are in place.
+        /// </summary>
+        private bool AssignBackingFields(int systemId, int eventCode, int idPerson, string name, string description, int order, int flag)
+        {
+            bool differs = _systemId != systemId
+                || _eventCode != eventCode
+                || _idPerson != idPerson
+                || _name != name
+                || _description != description
+                || _order != order
+                || _flag != flag;
+
+            _systemId = systemId;
+            _eventCode = eventCode;
+            _idPerson = idPerson;
+            _name = name;
+            _description = description;
+            _order = order;
+            _flag = flag;
+
+            return differs;
         }
 
 
@@ -98,30 +121,37 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything when SystemID is absent. Any other missing
-        /// attribute or non-integer text raises inside the try and yields false, but fields
-        /// assigned before that point keep their new values.
+        /// Takes over either all values of the element or none. A missing attribute or non-integer
+        /// text yields false and leaves the object, including Changed, as it was. After a
+        /// successful load Changed is set if any value differs from before, so OnChanged handlers
+        /// run only when every new value is in place.
         /// </summary>
         public bool LoadFromClipBoardXml(XmlNode node)
         {
+            int systemId, eventCode, idPerson, order, flag;
+            string name, description;
             try
             {
                 XmlAttributeCollection attributeCollection = node.Attributes;
                 if (attributeCollection["SystemID"] != null)
-                    _systemId = Int32.Parse(attributeCollection["SystemID"].Value);
+                    systemId = Int32.Parse(attributeCollection["SystemID"].Value);
                 else
                     return false;
-                _eventCode = Int32.Parse(attributeCollection["EventCode"].Value);
-                _idPerson = Int32.Parse(attributeCollection["PersonID"].Value);
-                _name = attributeCollection["Name"].Value;
-                _description = attributeCollection["Description"].Value;
-                _order = Int32.Parse(attributeCollection["Order"].Value);
-                _flag = Int32.Parse(attributeCollection["Flag"].Value);
+                eventCode = Int32.Parse(attributeCollection["EventCode"].Value);
+                idPerson = Int32.Parse(attributeCollection["PersonID"].Value);
+                name = attributeCollection["Name"].Value;
+                description = attributeCollection["Description"].Value;
+                order = Int32.Parse(attributeCollection["Order"].Value);
+                flag = Int32.Parse(attributeCollection["Flag"].Value);
             }
             catch
             {
                 return false;
             }
+
+            // Outside the try, so an exception from an OnChanged handler is not taken for bad XML.
+            if (AssignBackingFields(systemId, eventCode, idPerson, name, description, order, flag))
+                Changed = true;
             return true;
         }
         #endregion
